Sweeping the pointer across a deck makes card previews pop up instantly. ShowPreview drops the requested delay and duration whenever an earlier preview is still held, even if that one was only waiting and never became visible.

Timing should follow what the player actually sees. A request that replaces an unseen preview keeps its full delay and fade. One that interrupts a visible preview carries on from the current opacity, fading only the remaining share, in either direction. Hiding an unseen preview ends it at once, asking again for the same card keeps its view, and requests with no time left apply immediately.

ShowPreview decides whether it is swapping cards by asking one question: is m_currentCardView non-null? If it is, the method releases the old view and sets both delay and duration to 0. The comment there speaks of making the swap from one card to the next immediate, which is sensible when the player is looking at a card. The test does not check that, though. A view is assigned as soon as a preview is requested, long before the delayed fade gives it any opacity.

DeckWindow asks for previews with a delay of 1 second and a fade of 0.2 seconds, so there is a full second in which a view is held at alpha 0. The delay is clearly there so that a preview appears only when the pointer rests on a card. During that second, any further request is treated as a swap and skips the wait.

Take card A requested with delay 1 and duration 0.2, and card B requested with the same values half a second later. Under the present lines m_currentCardView is A's view, so delay and duration become 0 and B goes to full opacity practically at 0.5 seconds, although nothing was on screen. With the new lines the starting alpha is 0, the delay stays at 1, and B starts fading at 1.5 seconds and is complete at 1.7.

Hiding in between does not help today. HidePreview cancels the pending fade-in and then starts a tween from the current alpha to 0. For a preview that is still waiting, that is a tween from 0 to 0 which does nothing visible but keeps the view held for the whole hide duration. DeckWindow hides with 0.2 seconds in the non-immediate case, so a second card requested within that window also loses its delay.

There is a second flaw in the same place. When a visible card is swapped, m_canvasGroup.alpha is set to 0 and a tween of zero duration brings it back to 1. The alpha is really 0 until that tween gets its first update, so there is probably a chance of an empty frame. If the old card was halfway through its fade-out, the opacity also drops to 0 and then jumps to 1.

So the quantity that should drive the decision is the opacity on screen, not the existence of a view. I read it once at the top of ShowPreview, right after cancelling the tweens, through a small getVisibleAlpha that returns the group's alpha when a view is held and 0 otherwise. The second half matters: without a card the group may still carry whatever alpha it was set up with, and a first preview must start from 0 as it does now.

I considered an explicit set of phases such as waiting, showing and hiding. It would need updating in every method and in the tween callbacks, and it would mostly restate what the alpha already says. Alpha above 0 means the player sees something; alpha equal to 0 means the player sees nothing. Deriving the answer leaves no second piece of state that could drift. The other shortcut, merely keeping the delay on every swap, would hurt the good case, because browsing from one visible card to the next would blink off for a second.

With a visible preview the delay is still skipped, and the new card takes over at the current opacity. The fade length becomes duration times the distance left to 1. Suppose A is fully shown, is hidden over 0.2 seconds, and B is requested 0.12 seconds later, when the alpha is about 0.4. Today the alpha goes to 0 and then straight to 1. With the new lines B appears at 0.4 and rises to 1 over 0.12 seconds. If A is at alpha 1, the remaining length is 0 and the swap is as immediate as before, without the dip.

HidePreview gets the matching rule: its length is duration times the current alpha. Hiding at alpha 0.25 with 0.2 seconds takes 0.05 seconds instead of stretching a faint card over the full time. At alpha 0 the delay is dropped as well, because there is nothing to keep on screen, and the view is released immediately. That also closes the sweep case, since the next request finds no view and starts with its own timing.

Both directions go through one fadeTo helper. When neither delay nor duration is left, it writes the target alpha and runs the completion callback directly rather than starting a tween. This means HidePreview(0f, 0f), which DeckWindow uses, releases the view before it returns. I think that is what such a call asks for, but it is a change in timing, so the task states it.

Because the release can now happen inside HidePreview, the order there matters. The tooltip is attached to the card view, so I close it first and start the fade afterwards, while the view is still held. The tooltip receives the same adjusted delay and length as the card in both methods, so the two stay together. I still have to check that its Open and Close cope with being called while an earlier one is pending; today's swaps already open it again with zero times, so they probably do.

Asking again for the card that is already held currently releases its view and sets one up again. I remember the asset in m_currentCard and compare it, so the same request only repositions the view and continues the fade. This is the natural result when the pointer leaves a card and returns during the fade-out. If that card is still waiting, the newest request restarts the wait with its own values, which keeps a repeat call with zero delay effective. The remembered asset is cleared together with the view, so a released card can never match.

The placement code keeps its arithmetic. I only give it its own method, placeCard, and do the same for the tooltip part, so that ShowPreview reads as a decision about timing followed by three actions. The header comment says that a new ShowPreview while a preview is visible releases the old view at once, which no longer tells the whole story, so it has to describe the new rule.

Tests should pin the alpha and the timing. Replacing a waiting preview must leave alpha at 0 until the second request's delay has passed. Replacing a card at alpha 1 must leave alpha at 1 on return from the call, and replacing one at 0.4 must never go below 0.4. Hiding a waiting preview must release it straight away, and a following request must wait in full. Finally, a repeated request for the same card during its fade-out must keep the same view, and the cancelled hide must not release it later.

@@ -2,9 +2,11 @@
  * Shows a single enlarged, non-interactive card preview at a requested screen position, keeps it
  * inside a limiting rectangle, fades it in and out through a CanvasGroup and pins a capacities
  * tooltip beside it. Card views come from a pool owned by this component. ShowPreview takes a
- * view, HidePreview fades it and returns it when the fade completes, and a new ShowPreview while a
- * preview is visible releases the old view at once. All fades are LeanTween tweens on this
- * gameObject, so each call cancels the previous tween first.
+ * view, HidePreview fades it and returns it when the fade completes. A call that interrupts an
+ * earlier one is timed by what is on screen: a preview that never became visible is replaced or
+ * dropped as if it had not been requested, while a visible one hands its opacity over and only the
+ * rest of the fade is played. All fades are LeanTween tweens on this gameObject, so each call
+ * cancels the previous tween first.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private CardView m_currentCardView;
 
     /// <summary>
+    /// The asset shown by m_currentCardView, set and cleared together with it.
+    /// </summary>
+    private TradingCardAsset m_currentCard;
+
+    /// <summary>
     /// The tooltip is created lazily on the first ShowPreview, reused for every later preview and
     /// destroyed in OnDestroy.
     /// </summary>
@@ -45,21 +52,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the card at the given position. Delay and duration apply in full when no preview is
+    /// visible yet. When one is visible, the delay is skipped and the card continues from the
+    /// current opacity. Asking again for the current card keeps its view and only moves it.
+    /// </summary>
     public void ShowPreview(TradingCardAsset card, Vector3 pos, float delay, float duration)
     {
         // Cancelling also drops a pending hide tween so that its onHideComplete never runs; the
-        // release just below takes its place.
+        // card it was hiding is either kept or released below.
         LeanTween.cancel(this.gameObject);
-        if (m_currentCardView != null)
-        {
-            // force the release of the card and skip the animations
+
+        // This has to be read before the release, which forgets the current card.
+        float start = getVisibleAlpha();
+        if (start > 0)
+        {
+            // The player is already looking at a preview, so there is nothing to wait for.
+            delay = 0;
+        }
+        // A fully visible preview leaves no fade to play, which makes the swap immediate.
+        float fadeDuration = duration * (1.0f - start);
+
+        if (m_currentCardView != null && m_currentCard != card)
+        {
+            // another card is requested, force the release of the old one
             onHideComplete();
-            // Zero delay and zero duration make the swap from one card to the next immediate.
-            delay = 0;
-            duration = 0;
-        }
-        m_currentCardView = setupCard(card);
-
+        }
+        if (m_currentCardView == null)
+        {
+            m_currentCardView = setupCard(card);
+            m_currentCard = card;
+        }
+        placeCard(pos);
+
+        m_canvasGroup.alpha = start;
+        fadeTo(1.0f, delay, fadeDuration, null);
+        openTooltip(delay, fadeDuration);
+    }
+
+    /// <summary>
+    /// Moves the current card to the requested position, corrected to stay inside the screen limit
+    /// </summary>
+    void placeCard(Vector3 pos)
+    {
         // make sure the top-left corner is where we want it
         var cardSize = ((m_currentCardView.transform as RectTransform).rect);
         // The position is shifted by half the card's scaled size to the left and downward; a 200
@@ -72,13 +107,14 @@
         // The correction is measured on the card's Visual rect but added to the root's position.
         pos += (Vector3)correctedAmountUI;
 
-        float start = 0;
         m_currentCardView.transform.position = pos;
-        m_canvasGroup.alpha = start;
-        // The group alpha fades linearly from 0 to 1 after the delay.
-        LeanTween.value(this.gameObject, (a) => { m_canvasGroup.alpha = a; }, start, 1.0f, duration).setDelay(delay).setEase(LeanTweenType.linear);
-
-        // tooltip
+    }
+
+    /// <summary>
+    /// Attaches the tooltip to the current card and opens it, creating it when needed
+    /// </summary>
+    void openTooltip(float delay, float duration)
+    {
         if (m_cardCapacityTooltip == null)
         {
            m_cardCapacityTooltip = Instantiate(OmgMain.TooltipFactory.CardCapacityTooltip);
@@ -94,6 +130,11 @@
         m_cardCapacityTooltip.Open(delay, duration, 0f);
     }
 
+    /// <summary>
+    /// Fades the current preview out and releases its card. The duration is that of a fade from
+    /// full opacity, a partly visible preview takes its share of it. A preview that is not visible
+    /// yet is released at once.
+    /// </summary>
     public void HidePreview(float delay, float duration)
     {
         // Returning here when nothing is shown also prevents an onHideComplete call that would
@@ -103,10 +144,49 @@
         LeanTween.cancel(this.gameObject);
         // The fade starts from the current alpha, so hiding during a fade-in does not jump.
         float start = m_canvasGroup.alpha;
-        LeanTween.value(this.gameObject, (a) => { m_canvasGroup.alpha = a; }, start, 0.0f, duration).setDelay(delay).setEase(LeanTweenType.linear).setOnComplete(onHideComplete);
+        if (start <= 0)
+        {
+            // The preview was still waiting to appear, there is nothing to keep on screen.
+            delay = 0;
+        }
+        float fadeDuration = duration * start;
+        // The tooltip is closed first because the fade may release the card right away.
         if (m_cardCapacityTooltip != null)
         {
-            m_cardCapacityTooltip.Close(delay, duration);
+            m_cardCapacityTooltip.Close(delay, fadeDuration);
+        }
+        fadeTo(0.0f, delay, fadeDuration, onHideComplete);
+    }
+
+    /// <summary>
+    /// The opacity at which the player sees a card right now, 0 when there is none or when it is
+    /// still waiting for its delay
+    /// </summary>
+    float getVisibleAlpha()
+    {
+        // Without a card the group alpha says nothing about what is on screen.
+        return m_currentCardView != null ? m_canvasGroup.alpha : 0f;
+    }
+
+    /// <summary>
+    /// Fades the group alpha linearly from its current value to the target after the delay. With
+    /// no time left the target is applied, and onComplete called, before this returns.
+    /// </summary>
+    void fadeTo(float target, float delay, float duration, System.Action onComplete)
+    {
+        if (delay <= 0 && duration <= 0)
+        {
+            m_canvasGroup.alpha = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        var tween = LeanTween.value(this.gameObject, (a) => { m_canvasGroup.alpha = a; }, m_canvasGroup.alpha, target, duration).setDelay(delay).setEase(LeanTweenType.linear);
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
         }
     }
 
@@ -120,6 +200,7 @@
         // Returning the view to the pool is what lets the next setupCard hand it out again.
         m_cardViewPool.releaseItem(m_currentCardView);
         m_currentCardView = null;
+        m_currentCard = null;
     }
 
     /// <summary>
